The amplifying network gain calculator silently replaces the saved shunt value with the one from the power stage each time it is opened. A user whose shunt or MCU supply voltage has changed since the last saved calculation gets no hint that the stored gain rests on old values. Before the calculator opens, say which of the two differ, with old and new values. Stay quiet when they match.

On every click the handler assigns mC_Rshunt.ToDouble() to mAGainInput.Rshunt, and the comment above says this replaces any saved or dialog value. That is right for the calculation, but the saved results were produced with the earlier shunt. If the user then cancels, those results stay in the project and nothing has said they are out of date. The MCU supply voltage has probably the same problem: I expect the calculator to take it from the selected MCU, although the summary says every input is stored on OK.

I want a notice, not an automatic recalculation. The gain depends on choices the user makes in the dialog, so overwriting stored results without an OK would break the rule that only OK saves. Keeping the saved shunt is no answer either, because the calculator would then work with a resistor the power stage no longer has. The right moment is just after the shunt assignment, when mAGainInput holds the shunt the calculator is about to use. The isValid flag limits the check to projects that have a saved calculation, so first use stays silent.

The helper, NotifyChangedGainInputs, reads the saved Rshunt and Vmcu straight from the project parameters and compares them with mAGainInput. Reading them again avoids carrying extra locals through the click handler. It has its own try/catch that reports through MainForm.ExcInfo, so a failed lookup there costs only the notice and does not stop the calculator. I compare with a relative tolerance of one thousandth of the saved value, because stored doubles may be rounded and an exact comparison could then complain about nothing.

Take a saved shunt of 0.01 and a power stage value of 0.02. Today mAGainInput.Rshunt becomes 0.02 and the user hears nothing. With the check, the difference of 0.01 exceeds the limit of 0.00001, and the message contains "Shunt resistor: saved 0.01, now 0.02". With 0.010001 instead, the difference is 0.000001, below the limit, so no message appears. A supply that goes from 3.3 to 5 is listed on its own line, and if both values change, one message box carries both lines. The numbers are formatted with the invariant culture, and I leave units out because the parameter names do not state them.

The message returns on later clicks until the user confirms the calculator with the new values, which is intended: after a cancel the stored results are still old. Someone who types a different shunt into the dialog and saves it will also be told next time, since the power stage value replaces theirs again. A test should pin down four cases: no saved calculation, both values equal, only one value changed, and both changed. It should also confirm that the notice itself writes no parameter.

@@ -169,7 +169,34 @@
     #region Events   ///////////////////////////////////////////////////////////////////
     #region Buttons
     /// <summary>
+    /// Tells the user when the saved gain calculation used another shunt or MCU supply voltage than
+    /// the calculator is about to open with. Shows nothing while both still match.
+    /// </summary>
+    private void NotifyChangedGainInputs()
+    {
+      try
+      {
+        double savedRshunt = MCObject.Params_LookupWithException("AI - PCF - Sens - OPAMP - SettParamGain - Input - Rshunt").ToDouble();
+        double savedVmcu = MCObject.Params_LookupWithException("AI - PCF - Sens - OPAMP - SettParamGain - Input - Vmcu").ToDouble();
+        string changes = "";
+
+        // The relative tolerance keeps rounding of the stored values from counting as a change.
+        if (Math.Abs(mAGainInput.Rshunt - savedRshunt) > 1e-3 * Math.Abs(savedRshunt))
+          changes += string.Format(CultureInfo.InvariantCulture, "\nShunt resistor: saved {0:G6}, now {1:G6}", savedRshunt, mAGainInput.Rshunt);
+        if (Math.Abs(mAGainInput.Vmcu - savedVmcu) > 1e-3 * Math.Abs(savedVmcu))
+          changes += string.Format(CultureInfo.InvariantCulture, "\nMCU supply voltage: saved {0:G6}, now {1:G6}", savedVmcu, mAGainInput.Vmcu);
+
+        if (changes != "")
+          MessageBox.Show(this,
+            "The saved gain calculation is based on values that have changed since:\n" + changes +
+            "\n\nConfirm the calculator with OK to update the saved results.",
+            "Amplifying network gain", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      catch (Exception exc) { MainForm.ExcInfo(exc); }
+    }
+    /// <summary>
     /// Opens the amplifying network gain calculator. The shunt value comes from the PS chain.
+    /// A notice comes first if the saved shunt or MCU supply voltage is out of date.
     /// Previously saved calculator inputs are reloaded when the Validity flag is set. On OK, the
     /// overall gain and every input and output are stored back into project parameters.
     /// </summary>
@@ -229,6 +256,8 @@
         // The shunt resistance is overwritten on every click from the PS parameter, replacing any
         // saved or dialog value.
         mAGainInput.Rshunt = mC_Rshunt.ToDouble();
+        // Only a saved calculation can be out of date.
+        if (isValid) NotifyChangedGainInputs();
         mAGainInput.R4R5fixed = false;
         // For internal gain tags 2, 4, 8 and 16, R4 and R5 get fixed values for which 1 + R5/R4
         // equals the tag; for example, 1 + 16.2/5.4 = 4. Any other positive tag marks them fixed
